The date checks in the dispute tests only test that a date is less than a minute old. A date in the future, such as the follow-up date stamped by mistake, still passes. They should reject future dates so stamping mistakes are caught.

The new-dispute test checks the dispute date as `(DateTime.Now - dispute.DateOfDispute).TotalMinutes < 1`. The result-rules test checks `EqfChangeDate` and `TuChangeDate` the same way. These checks only bound the date from one side. If the date is later than now, the difference is negative, and a negative number of minutes is always below 1. So the check passes for any future date.

That leaves a realistic bug uncaught. A dispute carries a follow-up date 35 days ahead. If the dispute date or an agency change date were stamped from that value, the difference would be about −35 days, or −50400 minutes, and the assertion would still hold. Only a date from the past more than a minute ago fails today. The comment above the change-date checks says only that each agency's change date is stamped, and no comment sits above the dispute-date check, so the tests should enforce both bounds.

I could capture `DateTime.Now` before creating the dispute and require each date to be at or after it. That is tighter, but it would fail if the model trims milliseconds when it stores the date, and nothing here shows whether it does. Keeping the existing one-minute upper tolerance and adding a lower bound of zero is safe either way. A trimmed date lies slightly in the past and still passes, while any future date now fails. I hold each difference in a local `TimeSpan`, so each date is read once and both bounds are checked on the same value.

For a dispute date equal to now plus 35 days, the old check passes and the new one fails because the `TimeSpan` is negative. For a date stamped a few milliseconds ago, both the old and the new checks pass. No existing assertion is dropped or widened; the upper bound keeps the strict `< 1`. I also update the comments in the result-rules test so they say the change dates must lie in the last minute and never in the future.

@@ -51,7 +51,10 @@
             Assert.Equal("Atlanta", dispute.EquifaxAddress.Address1.City);
             Assert.Equal("Allen", dispute.ExperianAddress.Address1.City);
             Assert.Equal("Chester", dispute.TransunionAddress.Address1.City);
-            Assert.True((DateTime.Now - dispute.DateOfDispute).TotalMinutes < 1);
+            // The dispute date is taken when the dispute is made: never in the future and less than
+            // a minute ago. A one-sided check would also accept a date such as the follow-up date.
+            TimeSpan sinceDispute = DateTime.Now - dispute.DateOfDispute;
+            Assert.True(sinceDispute >= TimeSpan.Zero && sinceDispute.TotalMinutes < 1);
             // Rounding allows for the two dates being taken at slightly different moments; the
             // follow-up falls 35 days after the dispute date.
             Assert.Equal(35, Math.Round((dispute.FollowUpDate - dispute.DateOfDispute).TotalDays));
@@ -81,10 +84,13 @@
             dispute.ExperianResult = verified;
             dispute.TransunionResult = updatedVerified;
             // The results "Deleted", "Verified" and "Updated Verified" each clear their agency's
-            // flag and stamp the change date for that agency.
+            // flag and stamp the change date for that agency with the moment of the change, so each
+            // date lies within the last minute and never in the future.
             Assert.False(dispute.Equifax || dispute.Experian || dispute.Transunion);
-            Assert.True((DateTime.Now - dispute.EqfChangeDate).TotalMinutes < 1);
-            Assert.True((DateTime.Now - dispute.TuChangeDate).TotalMinutes < 1);
+            TimeSpan sinceEqfChange = DateTime.Now - dispute.EqfChangeDate;
+            Assert.True(sinceEqfChange >= TimeSpan.Zero && sinceEqfChange.TotalMinutes < 1);
+            TimeSpan sinceTuChange = DateTime.Now - dispute.TuChangeDate;
+            Assert.True(sinceTuChange >= TimeSpan.Zero && sinceTuChange.TotalMinutes < 1);
 
             dispute.EquifaxResult = updated;
             dispute.ExperianResult = ResultType("Pending");
